A traffic path segment can only be evaluated by its curve parameter. On a curved segment that parameter does not grow in step with the distance travelled, so equal steps bunch up in some places and stretch out in others. Anything that wants to sit a known number of units along a curve has to search for the spot itself. Let a traffic point answer in units of distance: the position at a given distance, conversion between distance and parameter both ways, and samples spaced evenly along the segment. Existing lengths, sampling and parameter-based positions must stay as they are.

A traffic point describes the segment from itself to the next point as a straight line or a cubic Bezier, and everything it offers for finding a position on that segment works in terms of t. For a straight line this is harmless, because t is simply the fraction of the distance covered. For a Bezier it is not: the speed at which the point moves as t grows depends on where the control points lie, so half of t is not in general half of the road.

The class already computes what is needed to correct this and then throws it away. SetLength samples a curve with interval 0.033, which gives 31 samples and 30 chords, and adds the chords into a local total. Only the total survives as PathLength. The running value at each sample, which says how far along the road that value of t lies, is lost as soon as the loop moves on.

A concrete curve shows the size of the effect. Take a segment from x = 0 to x = 10 whose two control points coincide with its ends. The path is straight and 10 units long, but the Bezier position is 10 times (3t² − 2t³). Somebody who wants the spot 2.5 units along and divides by PathLength gets t = 0.25, and GetPathPoint then returns x of about 1.56. That is nearly a whole unit short on a ten-unit segment.

The vehicle code works with this class by passing a move factor to GetPathPoint and measuring the straight-line distance to the result. That suggests the distance question is a real one for callers, and that each of them has to answer it by trial. The point owns the geometry, so it is the right place for the answer.

I keep the running sums in a private array, curveDistances, where entry i is the distance from the start to the sample at t = i / (length − 1). SetLength fills it while it measures, and the last entry is the value it returns. The additions happen in the same order and start from zero as before, so PathLength comes out the same for every curve. The straight-line result and the zero for a missing next point are untouched.

The obvious alternative is to make GetPathPoint itself treat its argument as a fraction of distance. I reject that because callers already pass values such as 0.03 and 0.97 to aim vehicles near the ends of a segment, and a move factor elsewhere. Changing the meaning of t would quietly shift all of those positions on curves. Separate members leave the present behaviour alone and let callers move over when it suits them.

Another option is to find t numerically on each call, by stepping or bisecting along the curve. That repeats Bezier evaluations for every query, and distance along a curve cannot be read from a single evaluation anyway. The table costs 31 floats per curved segment, and a lookup is a bisection over 30 intervals, about five comparisons, followed by one interpolation. It also agrees with PathLength by construction, because both come from the same chords.

GetPathFactor turns a distance into t. In the example, 2.5 falls between samples 9 and 10, whose distances are 2.16 and about 2.593. Interpolating gives t of about 0.326, and the position there is x of about 2.498. The small remaining error comes from treating t as linear inside one of the thirty intervals. On a straight segment of the same length the table is absent, and the result is plainly 2.5 / 10 = 0.25, which is already right.

GetPathDistance goes the other way, which a caller needs if it holds a t and wants to continue in units of distance. For t = 0.25 on the same curve it lands halfway between samples 7 and 8 and returns about 1.57, against an exact 1.5625. It interpolates the same table, so the two conversions undo each other up to rounding within the segment, provided distance really increases there. GetPathPointAtDistance is just GetPathPoint applied to the converted distance.

The ends need care. A distance of zero or less gives t = 0, and one equal to or beyond PathLength gives exactly 1 on a segment that has length, so the far end is reached without rounding drift. Spilling over into the next segment stays with the caller, which knows the driving direction. Control points can also make neighbouring samples coincide, and then the chord has no length. Mathf.InverseLerp returns 0 for equal bounds and clamps otherwise, so that case neither divides by zero nor leaves the interval.

With no next point PathLength is zero, so the factor is 0 and every distance resolves to the point's own Center, in line with what GetPathPoint promises for any t. The table must also not outlive the shape it describes. SetLength therefore clears it before anything else, so a segment that was a curve and is measured again as a line, or after losing its next point, does not answer from old sums.

Freshness follows the rule PathLength already has: the values describe the segment as it was when InitPointParameters last ran. The traffic manager calls that for its points while setting up the path. Before that call PathLength is zero, and the distance queries resolve to the start. I say so in the comments instead of measuring on demand, because a hidden measurement would also overwrite PathLength, which has a public setter. Whether any editing tool moves points and then needs another call still has to be checked.

GetPathPointsByDistance is the counterpart of the existing sampler. It rounds PathLength / spacing to a whole number of steps, at least one, and stretches or shrinks the spacing to fit so that both ends are always included. On the example a spacing of 2.5 gives five points at roughly 0, 2.5, 5, 7.5 and 10. The spacing has to be positive, just as the interval has to be for GetPathPoints. The description at the top currently says that GetPathPoints samples evenly, which is true only in t, so I make that wording precise and note the difference at both older methods.

A test should pin down that PathLength equals the chord sum it has today, that distances 0 and PathLength give t of exactly 0 and 1, and that the example curve returns x within about 0.01 of 2.5 for a distance of 2.5. It should also check that converting a t to a distance and back returns the same t, that a line is proportional, that a point without a successor always answers with its Center, and that switching a measured curve to a line and measuring again gives proportional answers.

@@ -3,8 +3,10 @@
  * singleton exists. It loads and saves its index, group, path shape and curve through the
  * inherited elementParameters dictionary. It describes the segment from itself to NextTrafficPoint
  * as either a straight line or a cubic Bezier. GetPathPoint evaluates that segment at t,
- * GetPathPoints samples it evenly, and InitPointParameters stores the sampled length in
- * PathLength. Point type, spawning mode and vehicle type are exchanged separately through
+ * GetPathPoints samples it in even steps of t, and InitPointParameters stores the sampled length
+ * in PathLength. GetPathPointAtDistance and GetPathPointsByDistance work in units of distance
+ * along the segment instead; GetPathFactor and GetPathDistance convert between distance and t.
+ * Point type, spawning mode and vehicle type are exchanged separately through
  * SetLevelParameters and GetLevelParameters.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public TrafficPoint           trafficPointNext;
         public TrafficPoint           trafficPointPrevious;
         public TrafficPointType       pointType;
+
+        /// <summary>
+        /// Distance from Center to each sample of a curved segment, taken at even steps of t from 0
+        /// to 1. Null for a line, without a next point and before InitPointParameters.
+        /// </summary>
+        private float[] curveDistances;
 
         public string ElementGUID { get { return elementGuid; } private set { elementGuid = value; } }
         public int Index { get { return index; } set { index = value; } }
@@ -189,22 +197,26 @@
         /// <summary>
         /// With no next point the segment has no length. For a curve the length is approximated by
         /// summing chords: interval 0.033 gives (int)30.3 + 1 = 31 samples and 30 chords. For a
-        /// line the exact distance is returned.
+        /// line the exact distance is returned. The running sums of a curve are kept in
+        /// curveDistances.
         /// </summary>
         private float SetLength()
         {
+            // Sums of an earlier shape must not survive a change to a line or a lost next point.
+            curveDistances = null;
+
             if (NextTrafficPoint == null)
                 return 0f;
 
             if (Path == PathType.Curve)
             {
-                float length = 0;
                 Vector3[] points = GetPathPoints(0.033f);
-                for (int i = 0; i < points.Length - 1; i++)
+                curveDistances = new float[points.Length];
+                for (int i = 1; i < points.Length; i++)
                 {
-                    length += Vector3.Distance(points[i], points[i + 1]);
+                    curveDistances[i] = curveDistances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
                 }
-                return length;
+                return curveDistances[points.Length - 1];
             }
             return Vector3.Distance(Center, NextTrafficPoint.Center);
         }
@@ -222,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// interval is a step of t, so on a curve the points are not evenly spaced in distance; see
+        /// GetPathPointsByDistance for that.
+        /// </summary>
         public Vector3[] GetPathPoints(float interval)
         {
             // The sample count comes from truncating 1/interval. With interval 1 this gives 2
@@ -239,7 +255,8 @@
 
         /// <summary>
         /// t runs from 0 at this point's Center to 1 at the next point's Center. Without a next
-        /// point, every t collapses to Center.
+        /// point, every t collapses to Center. On a curve t is not proportional to the distance
+        /// travelled; see GetPathPointAtDistance for that.
         /// </summary>
         public Vector3 GetPathPoint(float t)
         {
@@ -260,6 +277,73 @@
             }
         }
 
+        /// <summary>
+        /// Position the given distance along the segment, held at the two ends. Like PathLength, it
+        /// relies on the last InitPointParameters call; before it every distance gives Center.
+        /// </summary>
+        public Vector3 GetPathPointAtDistance(float distance)
+        {
+            return GetPathPoint(GetPathFactor(distance));
+        }
+
+        /// <summary>
+        /// Points at even distances along the segment. spacing must be positive; it is adjusted so
+        /// that a whole number of steps fits and both ends are included.
+        /// </summary>
+        public Vector3[] GetPathPointsByDistance(float spacing)
+        {
+            int steps = Mathf.Max(1, Mathf.RoundToInt(PathLength / spacing));
+            Vector3[] points = new Vector3[steps + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = GetPathPointAtDistance(PathLength * (i / (float)steps));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Converts a distance from Center along the segment into the t used by GetPathPoint.
+        /// </summary>
+        public float GetPathFactor(float distance)
+        {
+            if (PathLength <= 0f || distance <= 0f)
+                return 0f;
+            if (distance >= PathLength)
+                return 1f;
+            if (curveDistances == null)
+                return distance / PathLength;
+
+            // Narrow down to the two neighbouring samples that enclose the distance.
+            int low = 0;
+            int high = curveDistances.Length - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (curveDistances[middle] <= distance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            // InverseLerp gives 0 for equal bounds, so coinciding samples are safe.
+            float part = Mathf.InverseLerp(curveDistances[low], curveDistances[high], distance);
+            return (low + part) / (curveDistances.Length - 1);
+        }
+
+        /// <summary>
+        /// Reverse of GetPathFactor: the distance from Center along the segment at t.
+        /// </summary>
+        public float GetPathDistance(float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (curveDistances == null)
+                return t * PathLength;
+
+            float sample = t * (curveDistances.Length - 1);
+            // At t = 1 the last interval is used, so low + 1 stays inside the array.
+            int low = Mathf.Min((int)sample, curveDistances.Length - 2);
+            return Mathf.Lerp(curveDistances[low], curveDistances[low + 1], sample - low);
+        }
+
         public enum PathType
         {
             Line, Curve
